A brand-new RoR2 profile, one with no saved line in the config yet, always gets X and C for extra skill 1 and 2. Those keys are hard-wired. Players who already use X or C for something else cannot pick a different starting pair. Their only options are rebinding in every new profile, or finding that the assignment is refused because of a clash.

Players should be able to set the starting keys for new profiles in the plugin config, with X and C remaining the default. Text that is not a valid key should fall back to X and C instead of breaking the profile check.

Today the saved-pair step in `Check` runs once per profile per run. For each slot that `Unchosen` reports as free, it either restores the saved pair or falls back to a hard-coded default. That fallback is `slot == 0 ? KeyCode.X : KeyCode.C` with no modifiers, used only when the stored entry is the empty string. The `Entry` description and the comment above `Check` both promise X and C for such a profile. No part of the config lets a player change this starting pair.

Take an example: a player who has X bound to a different action. For a new profile, `Assign` sees that another action uses X with no modifiers. It logs "not assigning X to action ..." and returns false, so the slot keeps whatever it had. The player then has to rebind by hand in every fresh profile. That is the gap I want to close.

I will read the starting key for each slot from its own config entry in a new, user-facing section. I want it separate from the "managed automatically" section, because that section holds the per-profile pairs the code rewrites. The entries default to "X" and "C", taken from `fallback.ToString()`, so players who never touch them see exactly today's behaviour.

The value uses the same text form as the saved pairs and goes through the existing `TryParse`. So "V" works, and "V:4" works as a combination, since the flags are parsed as an int. Reusing `TryParse` keeps one format for both the defaults and the remembered pairs. It also means I write no second parser.

I considered using a typed `KeyCode` config entry instead of a string. That would drop modifier support and would not match how the file already stores keys, so I keep the string form.

The lookup goes into a small `DefaultKey(slot, out key, out mods)` helper placed just before `Check`. The else branch in `Check` calls it and then passes the result to `Assign` with the same "first launch default" reason as today. `Config.Bind` with the same section and key returns the existing entry, so binding on each call is harmless. That call only happens on the first-launch path anyway.

Several edge cases need handling. `Enum.Parse` is case-sensitive, so "x" does not parse and `TryParse` returns false. The helper then logs that the text is not a key and uses X or C with no modifiers. An empty value, "None", or garbage after the colon give the same fallback. If the configured key clashes with another action, `Assign` refuses as it does now, and `entry.Value` still records the kept keys. If both defaults are set to the same key, slot 0 gets it. For slot 1, `Assign` then finds slot 0's binding on a different action with the same key and flags, so it refuses and leaves slot 1 as it stands.

The legacy ids in `Unchosen` are derived from 'x' and 'c'. They stay as they are, because they describe old element ids, not the new default. The stored per-profile format does not change. The only visible text changes are the `Entry` description, which now says deleting the line gives the profile "the default keys", and the comment above `Check`.

Now an example with concrete values. A new profile with an empty entry and "Default extra skill 1" set to "V" currently gets X on slot 0. With the new lines it gets V, and the saved value becomes "V,C". If the setting is "v", the player sees a log line and gets X, as today.

A test should pin down four things. Untouched settings still produce "X,C" for a new profile. A valid override such as "Z:1" produces "Z:1" in the stored pair. An unparsable override falls back. A profile with a saved pair ignores the defaults entirely.

@@ -13,6 +13,7 @@
     public static class Inputs
     {
         private const string Section = "Extra skill keys (managed automatically)";
+        private const string DefaultsSection = "Extra skill keys";
 
         private static void Log(string text)
         {
@@ -202,7 +203,7 @@
                 "Profile " + profile.fileName,
                 "",
                 "Extra skill 1 and 2 keys last chosen in this RoR2 profile (Madara restores them if they are lost). " +
-                "Delete the line to give this profile X and C again.");
+                "Delete the line to give this profile the default keys again.");
         }
 
         /// <summary>
@@ -211,8 +212,25 @@
         /// </summary>
         private static readonly HashSet<string> checkedProfiles = new HashSet<string>();
 
+        // The key a profile without any saved entry starts with in this slot. The text uses the
+        // same form as the saved pairs, so "V" or "V:1" both work. Text that does not parse
+        // gives X or C.
+        private static void DefaultKey(int slot, out KeyCode key, out ModifierKeyFlags mods)
+        {
+            KeyCode fallback = slot == 0 ? KeyCode.X : KeyCode.C;
+            var entry = Plugin.Instance.Config.Bind(
+                DefaultsSection,
+                slot == 0 ? "Default extra skill 1" : "Default extra skill 2",
+                fallback.ToString(),
+                "Key given to extra skill " + (slot + 1) + " in a RoR2 profile that has no saved keys yet. " +
+                "Use a Unity KeyCode name such as " + fallback + ", optionally followed by :flags for modifiers.");
+            if (TryParse(entry.Value, out key, out mods)) return;
+            Log($"default for extra skill {slot + 1} '{entry.Value}' is not a key; using {fallback}");
+            key = fallback; mods = ModifierKeyFlags.None;
+        }
+
         // Apply a profile's own choice. A profile without any saved entry gets
-        // X and C.
+        // the configured default pair (X and C unless changed).
         private static void Check(UserProfile profile)
         {
             if (profile == null || profile.keyboardMap == null || string.IsNullOrEmpty(profile.fileName)) return;
@@ -237,7 +255,10 @@
                     if (saved.Length == 2 && TryParse(saved[slot], out key, out mods))
                         changed |= Assign(map, slots[slot], key, mods, "restoring this profile's own choice");
                     else if (entry.Value == "")
-                        changed |= Assign(map, slots[slot], slot == 0 ? KeyCode.X : KeyCode.C, ModifierKeyFlags.None, "first launch default");
+                    {
+                        DefaultKey(slot, out key, out mods);
+                        changed |= Assign(map, slots[slot], key, mods, "first launch default");
+                    }
                 }
                 // The value is rebuilt from the map as it now stands, so a refused assignment
                 // records the keys that were kept.
